The header shows how full the steel, gold and meat stores are, but it never says outright that one has reached its limit. A player looking at a collapsed header has to judge that from a nearly complete bar.

The header should expose, for each of the three stores, whether it is full. It should also expose one overall warning that is on while any store is full and the header is collapsed, and off while it is extended. A store whose limit is zero must not count as full. The existing fill ratios must stay as they are.

Today the header context publishes three numbers, SteelFilled, GoldFilled and MeatFilled, each a current amount divided by its limit, plus the IsExtended toggle. None of these states that a store is full. A view can only get there by comparing a ratio with 1 itself, and it would have to combine three such comparisons with IsExtended to decide whether a collapsed header deserves a warning. That decision belongs next to the amounts and the limits, which Refresh already has in hand.

I want two levels of information. The first is a flag per store, so an extended header can mark the exact bar that is full. The second is a single warning for the collapsed state, where probably less detail is on screen. Once the player extends the header, the warning has done its job and the per-store flags take over, so it should go off, and it should come back on collapse if something is still full.

The per-store test compares the amount with the limit instead of reusing the ratio. The ratio is tempting because it is already computed, but it behaves badly when the limit is zero. Assuming floating-point amounts, which the DoubleProperty targets suggest, 0 over 0 gives NaN and 5 over 0 gives infinity, and infinity passes a test for at least 1. A store with no capacity is not something the player can act on, so I require a positive limit first and then ask whether the amount is at or above it. Using at or above also covers an amount that overshoots its limit.

Some values make this concrete. With 1000 Titanite against a limit of 1000, the present code sets SteelFilled to 1 and says nothing more. Afterwards SteelFilled is still 1, the steel flag is true, and the warning is on if the header is collapsed. With 999 against 1000 the ratio is 0.999 both before and after, and the steel flag is false. With 0 Uranium against a limit of 0, the gold ratio is whatever it is today and the gold flag is false.

The warning depends on two inputs that change at different moments: the amounts, which arrive in Refresh, and IsExtended, which changes in OnEnabled and OnExtend. If only Refresh computed it, tapping the toggle would leave a stale warning on an extended header until the next refresh. I therefore keep the last combined result in a private field and recompute the warning from one small method, called from all three spots. The call always follows the IsExtended change, because the method reads the value that has just been stored.

I could read the three per-store properties back and combine them on demand instead of keeping a field. The file does read IsExtended through its conversion to bool, so that would probably work, but it makes observable properties double as internal state. Local booleans in Refresh plus one field keep the logic on plain values, and IsExtended stays the only property that is read back, in the same negated form that OnExtend already uses.

The order between OnEnabled and the first Refresh is decided in the base class, and I do not want to depend on it. Before any refresh the field is false, so enabling gives no warning. On a later enable the field may hold the previous answer for a moment, and the next Refresh replaces it. If Refresh runs first, OnEnabled then collapses the header and recomputes from fresh data. Either way the final state is the same.

The three ratio assignments keep their expressions, so existing bindings to the bars get the same numbers, including the odd ones for a zero limit. Clamping them would change what the bars receive, and that is a separate decision. IsExtended also keeps its meaning and its flip on each call. The additions are public properties that a view can bind to when it is ready, and the comment at the top of the file should mention them, since it describes what the context feeds to the header.

Tests should pin the boundary for each store: just below the limit, exactly at it, above it, and a zero limit with both a zero and a positive amount. For the warning, I would make only the meat store full, check that it is on while collapsed, call OnExtend and see it go off, then call it again and see it return without a refresh in between. A last case extends the header, enables the context again, and expects the warning back on.

@@ -3,7 +3,9 @@
  * reads the user's raw resources and their limits, and puts the black-market upgrade pack counts
  * into an AdditionalResources. It passes these, along with skill points, to the nested
  * ResourcesContext. Subscribe ties this context to the user through Subscriber.EnableOnNormalized,
- * and the header returns to collapsed each time the context is enabled.
+ * and the header returns to collapsed each time the context is enabled. Each of the three stores
+ * also has a flag that tells whether it is full, and a common warning is on while any of them is
+ * full and the header is collapsed.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -23,12 +25,22 @@
 		public readonly DoubleProperty SteelFilled = new DoubleProperty();
 		public readonly DoubleProperty GoldFilled = new DoubleProperty();
 		public readonly DoubleProperty MeatFilled = new DoubleProperty();
+		public readonly BoolProperty IsSteelFull = new BoolProperty();
+		public readonly BoolProperty IsGoldFull = new BoolProperty();
+		public readonly BoolProperty IsMeatFull = new BoolProperty();
 		public readonly BoolProperty IsExtended = new BoolProperty();
+
+		// On only while the header is collapsed; an extended header has the flags of each store.
+		public readonly BoolProperty IsFullWarningVisible = new BoolProperty();
+
+		// The answer of the last Refresh, kept so that toggling the header needs no new one.
+		private bool _isAnyStoreFull;
 
 		protected override void OnEnabled()
 		{
 			// Each enable starts the header collapsed, whatever state it was left in.
 			IsExtended.Set(false);
+			UpdateFullWarning();
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -57,6 +69,17 @@
 			SteelFilled.Set(resources.Titanite / resourceLimit.Titanite);
 			GoldFilled.Set(resources.Uranium / resourceLimit.Uranium);
 			MeatFilled.Set(resources.Money / resourceLimit.Money);
+
+			var isSteelFull = IsStoreFull(resources.Titanite, resourceLimit.Titanite);
+			var isGoldFull = IsStoreFull(resources.Uranium, resourceLimit.Uranium);
+			var isMeatFull = IsStoreFull(resources.Money, resourceLimit.Money);
+
+			IsSteelFull.Set(isSteelFull);
+			IsGoldFull.Set(isGoldFull);
+			IsMeatFull.Set(isMeatFull);
+
+			_isAnyStoreFull = isSteelFull || isGoldFull || isMeatFull;
+			UpdateFullWarning();
 		}
 
 		public void OnExtend()
@@ -64,11 +87,25 @@
 			// IsExtended is read here through its conversion to bool, and the negated value is
 			// stored, so each call flips between collapsed and extended.
 			IsExtended.Set(!IsExtended);
+			UpdateFullWarning();
 		}
 
 		public void OnBank()
 		{
 			AppViewModel.Forms.Open(FormType.BankForm);
 		}
+
+		private void UpdateFullWarning()
+		{
+			// Reads IsExtended, so it has to be called after IsExtended is changed.
+			IsFullWarningVisible.Set(_isAnyStoreFull && !IsExtended);
+		}
+
+		private static bool IsStoreFull(double amount, double limit)
+		{
+			// The amounts are compared directly, because a ratio to a zero limit is not usable.
+			// A store without any capacity does not count as full.
+			return limit > 0 && amount >= limit;
+		}
 	}
 }
